Walking a tree with Flatten breaks down when the tree is very deep or when an element object sits somewhere below itself. Each level of nesting costs call stack and makes every deeper element slower to reach. A circular tree exhausts the stack, which ends the whole process and cannot be caught; TreeMap suffers in the same way. Depth should no longer be limited by the call stack. A circular tree should fail with an ordinary InvalidOperationException at the point where the element would come up again. Order, laziness and results for proper trees must stay as they are, including elements shared between branches.

Flatten is an iterator that calls itself. For each item it yields the item, then runs a new Flatten over `children(item)` and yields every descendant again to its own consumer. So an element at the third level passes through three live iterators before the caller sees it, and each advance goes down through the whole chain of `MoveNext` calls. Depth therefore costs twice: in call stack, and in repeated handing up of the same element.

For a flat tree nobody notices. For a single chain of 10,000 elements, the deepest one is handed through 10,000 iterators, and the whole walk makes about 50 million hand-overs for 10,000 results. The nested calls at that depth may also come close to the end of a thread's stack, depending on stack size and runtime.

The worse case is a tree that is not a tree. Suppose A has B as its child and B has A as its child. Today the walk gives A, B, A, B and so on, each one a level deeper, and a consumer that reads to the end stops only when the stack overflows. .NET does not let a caller catch that, so one bad parent link takes the process down. TreeMap reads the flattened sequence to its end with `ToList()`, so it runs into this every time.

I replace the self-call with one loop over an explicit stack of enumerators, one per open level. The top enumerator is advanced; when it is finished it is disposed and popped, otherwise its current element is yielded and the enumerator of its children is pushed. That keeps the depth-first order, and it keeps the timing too: `children(item)` is still called only after the consumer asks for something beyond `item`. A simpler stack of pending elements would need the children reversed or buffered at each level, which would read sequences further ahead than today, so I do not want that.

The loop alone would make circular data worse in one respect: instead of overflowing quickly, the explicit stack would grow until memory runs out. So the walk also has to know which elements are currently open above it. I keep them in `path`, with a set beside it for quick lookup, and throw InvalidOperationException when an element is about to be entered that is already open. Silently skipping it is the alternative, but that would hide broken data behind a result that looks complete. With the exception, A and B still come out, and the request for the third element throws.

The comparison must be by identity. Element types may define `Equals` by name or content, and a child that merely equals its parent is legitimate and works today. Hence the small `ReferenceComparer`, which uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. The consequence is that value-type elements are boxed afresh each time and never match, so a circular walk over plain integer keys is not recognised and still runs on without end. Comparing those by value could reject trees that are valid today, so I accept the limit and say in the comment that the check concerns the same object.

Only open elements count, not every element seen so far. If A has children B and C and both contain the same D, the present code gives A, B, D, C, D. The new code gives the same, because D leaves the set when its level closes, before C is entered. The one thing a caller can lose is repetition: someone who takes a fixed number of elements from a circular tree gets an exception once the cycle closes. As long as `children` answers the same way each time, nothing new would have followed there anyway.

Two details need care. A null from `children` is accepted today, because the nested Flatten ends at once on a null source, so I substitute an empty sequence for it. And the nested `foreach` loops dispose their enumerators when a consumer stops early, so the new loop needs a `finally` that disposes whatever is still open, innermost first. TreeMap needs no new logic: its list is complete before the first action runs, so a circular tree means that no action has happened, which is worth stating in its comment.

Tests should pin the order on a small branching tree, the shared D case, a null children result, and a child that equals its parent without being the same object. They should also cover a chain deep enough to be hopeless for recursion, the A and B cycle giving two elements and then the exception, TreeMap running no action on that cycle, and disposal of all open enumerators after an early stop.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Sap.Plc.Utilities.Extensions
 {
@@ -34,8 +35,10 @@
         }
 
         /// <summary>
-        /// Each element followed by all of its descendants, depth first.
+        /// Each element followed by all of its descendants, depth first. The call stack does
+        /// not limit the depth of the trees.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The same object is found below itself.</exception>
         public static IEnumerable<T> Flatten<T>(this IEnumerable<T> source, Func<T, IEnumerable<T>> children)
         {
             if (source == null)
@@ -43,12 +46,42 @@
                 yield break;
             }
 
-            foreach (var item in source)
+            // One enumerator per open level, so depth costs heap and not call stack.
+            var levels = new Stack<IEnumerator<T>>();
+            // The elements whose descendants are being read, innermost on top.
+            var path = new Stack<object>();
+            var onPath = new HashSet<object>(new ReferenceComparer());
+            levels.Push(source.GetEnumerator());
+            try
             {
-                yield return item;
-                foreach (var descendant in children(item).Flatten(children))
+                while (levels.Count > 0)
                 {
-                    yield return descendant;
+                    if (!levels.Peek().MoveNext())
+                    {
+                        levels.Pop().Dispose();
+                        if (path.Count > 0)
+                        {
+                            onPath.Remove(path.Pop());
+                        }
+                        continue;
+                    }
+
+                    var item = levels.Peek().Current;
+                    path.Push(item);
+                    if (!onPath.Add(path.Peek()))
+                    {
+                        throw new InvalidOperationException("The tree is circular: an element is its own descendant.");
+                    }
+
+                    yield return item;
+                    levels.Push((children(item) ?? Enumerable.Empty<T>()).GetEnumerator());
+                }
+            }
+            finally
+            {
+                while (levels.Count > 0)
+                {
+                    levels.Pop().Dispose();
                 }
             }
         }
@@ -57,6 +90,7 @@
         /// Runs the action, depth first, on each element of the trees below the source that
         /// the predicate selects.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The same object is found below itself; no action has run.</exception>
         public static void TreeMap<T>(this IEnumerable<T> source, Func<T, IEnumerable<T>> children, Action<T> action, Func<T, bool> predicate)
         {
             foreach (var item in source.Flatten(children).Where(predicate).ToList())
@@ -80,5 +114,19 @@
                 collection.Remove(item);
             }
         }
+
+        // Compares by identity, whatever Equals the elements define.
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
